The current-domain procedure can return a malformed base URL when parts of the request are missing or oddly shaped. A secure request whose port is reported as 0 gets ":0" after the host. A script path without a leading slash runs straight into the host or port, and spaces in front of the path stay inside the URL. When the request has no host, the result is a scheme and path with nothing between them.

Please make these cases give a usable URL, or an empty string when there is no host. Ordinary requests must keep their present result.

The procedure glues a base URL together from the scheme, the host, an optional port and the script path, and it trusts each part to be well formed. The only condition on building anything is that gamiswebapplication says this is a web application. If that holds, whatever the request object reports goes into the string, and the caller has no way to tell a good URL from a broken one.

Three parts can go wrong. On the secure branch the port is left out only when it equals 443, so a value of 0, which cannot be a real listening port, is formatted and added. The script path gets special treatment only when its trimmed value is exactly "//"; anything else is appended as it stands, with no check that it starts with a slash. The host is not part of the opening condition at all, so a blank one still yields a URL that points nowhere.

Take a secure request with host intranet, port 0 and path "/app/", with the port requested. Today the port text is ":0" and the result is "https://intranet:0/app/"; with the new condition the port text stays empty and the result is "https://intranet/app/". Take next a plain request for the same host without the port and with path "app/". Today the path lands directly on the host and gives "http://intranetapp/", which names a different machine. With the separator supplied, it becomes "http://intranet/app/".

For the missing host I want an empty string, not a guess. The procedure already uses empty to say that there is no domain to report, because AV14CurrentURL starts out empty and nothing is appended when the condition fails. Extending that condition keeps one meaning for the empty result and needs no new signal. Raising an error would be harsher than anything these lines do now, and substituting a default host name would only hide the problem. The order of the operands matters: the host is read only after gamiswebapplication has answered yes, so a program running outside the web still does not touch the request at that point. A host made only of spaces counts as missing too.

For the path I keep the "//" case exactly as it is and look at the rest after trimming. Trimming has to come first, because a path such as " /app/" does start with a slash once the padding is gone, and testing the raw value would add a second one. It also fixes a smaller flaw: the final Trim on the whole URL removes spaces only at its ends, so leading spaces in the path currently survive in the middle. Holding the trimmed path in its own field, AV16ScriptPath, avoids repeating the call and follows the way the class keeps its other working values.

An empty path deserves care. Today it adds nothing and the URL ends at the host or port. Adding a slash there would be defensible, but it would change a result that is not malformed, so the separator is supplied only when the path has content. IsNullOrEmpty covers a null value as well, in case Trim hands one back. The slash comparison is ordinal, since this is URL syntax and culture rules have no place in it.

One caller, gambuildapplicationenvironmenturl, asks for the domain with the port included, so it benefits directly from the port 0 case. It will now receive an empty string when the host is missing, where it used to get a broken URL. It should probably cope, since empty is already a possible answer outside a web application, but what it does with that value is worth checking. The signature it calls is unaffected, and the header comment has to mention the new reason for an empty result.

Tests should pin down a secure request with ports 0, 443 and 8443, expecting only the last to appear. For the path they should cover "/app/", "app/", " /app/", "//" and empty, both with and without a port in front. A blank host should give an empty string whichever scheme applies. The ordinary cases matter as much as the odd ones, because they show that well-formed requests keep the URL they have now.

@@ -1,8 +1,9 @@
 /*
  * Builds the base URL of the current web request: scheme, host, an optional port and the script
  * path. It returns an empty string when gamiswebapplication reports that the program is not
- * running as a web application. The request data comes from a GxHttpRequest created in initialize,
- * so execute must run initialize before ExecutePrivate.
+ * running as a web application, and also when the request carries no host, since no usable URL can
+ * be built without one. The request data comes from a GxHttpRequest created in initialize, so
+ * execute must run initialize before ExecutePrivate.
  */
 using System;
 using GeneXus.Builders;
@@ -84,8 +85,10 @@
       protected override void ExecutePrivate( )
       {
          AV14CurrentURL = "";
-         // Outside a web application nothing is appended and the result is empty.
-         if ( new gamiswebapplication(context ).executeUdp( ) )
+         // Outside a web application, or when the request has no host, nothing is appended and the
+         // result is empty. The host is read only once the program is known to be a web application.
+         if ( new gamiswebapplication(context ).executeUdp( ) &&
+              ! string.IsNullOrEmpty( StringUtil.Trim( AV12URLExecute.ServerHost)) )
          {
             // A Secure value of 1 selects https; any other value gives http.
             if ( AV12URLExecute.Secure == 1 )
@@ -102,7 +105,9 @@
                AV8CurrentPort = "";
                if ( AV12URLExecute.Secure == 1 )
                {
-                  if ( ! ( AV12URLExecute.ServerPort == 443 ) )
+                  // 443 is the default for https, and 0 is not a real port, so neither is
+                  // written.
+                  if ( ( AV12URLExecute.ServerPort != 443 ) && ( AV12URLExecute.ServerPort != 0 ) )
                   {
                      // Str formats the port in a 10-wide field with no decimals, and Trim strips
                      // the padding.
@@ -119,14 +124,22 @@
                AV14CurrentURL += AV8CurrentPort;
             }
             // A script path of "//" becomes a single "/", so the URL does not end in a double
-            // slash. Any other path is appended as it is.
-            if ( StringUtil.StrCmp(StringUtil.Trim( AV12URLExecute.ScriptPath), "//") == 0 )
+            // slash. Any other path is appended without its surrounding spaces.
+            AV16ScriptPath = StringUtil.Trim( AV12URLExecute.ScriptPath);
+            if ( StringUtil.StrCmp(AV16ScriptPath, "//") == 0 )
             {
                AV14CurrentURL += "/";
             }
             else
             {
-               AV14CurrentURL += AV12URLExecute.ScriptPath;
+               // A path with no leading slash would run into the host or the port, so the slash
+               // is supplied. An empty path still adds nothing.
+               if ( ! string.IsNullOrEmpty( AV16ScriptPath) &&
+                    ! AV16ScriptPath.StartsWith( "/", StringComparison.Ordinal) )
+               {
+                  AV14CurrentURL += "/";
+               }
+               AV14CurrentURL += AV16ScriptPath;
             }
          }
          // Trimmed so surrounding spaces from the parts do not reach the caller.
@@ -149,10 +162,12 @@
          AV9CurrentDomain = "";
          AV14CurrentURL = "";
          AV12URLExecute = new GeneXus.Http.Server.GxHttpRequest(context);
+         AV16ScriptPath = "";
          AV8CurrentPort = "";
       }
 
       private string AV8CurrentPort ;
+      private string AV16ScriptPath ;
       private bool AV15IncludePort ;
       private string AV9CurrentDomain ;
       private string AV14CurrentURL ;
